The inventory list shows every row the lookup returns and, in the size pivot, every size column, even when nothing is in stock. With a long size range the few real quantities get lost among zeros. We want the hosting screen to be able to ask for stocked entries only, in both layouts. It should be off by default, so existing screens look the same. Negative quantities count as stock, because they need attention. Switching should take effect at once on the result already loaded, without another lookup, and must not bring back data that was cleared.

The control binds exactly what the stored procedure returns. In the box layout, table 0 goes straight into `gridList.DataBinding`, and in the pivot layout table 1 does the same. The only checks before that are on table and row counts, so a table full of zeros passes just as easily as one with real stock. Nothing between the lookup and the grid looks at a quantity.

This matters most in the pivot, where table 0 names the quantity columns and table 1 supplies the rows. A size nobody holds still takes up a full column, and a style with no pieces still takes up a full row. Somebody looking for what is available has to pick the few non-zero cells out of the rest.

I want a boolean property on the control, `IsStockOnly`, false unless a host sets it. The name follows the `Is...` prefix that the base grid classes already use for their switches. With the default value the helpers return the very table they were given, so the binding receives the same object as today and no copy is made. The existing form only calls `SetData` with a store and an item code, or `InitData` when there is no item code, so it keeps its present display.

One alternative is to pass the option to `spView_PB_StyleInventory_Base` as another parameter. That changes the contract with the database, and it would force a new lookup each time the user flips the option. The full result is already held in `m_DataSet`, so filtering on the client is enough and leaves the procedure call alone.

Another alternative is a filter on the grid view. That could hide rows, but it does nothing about pivot columns, which are the larger part of the clutter. It would also mix with whatever filters the user sets. Working on the tables before the columns are built handles rows and columns in one way.

What counts as stock needs a precise rule. I use "not zero" and not "greater than zero", since a negative quantity is a discrepancy somebody should see. A null counts as no stock, and so does a field name that the data table does not contain. The quantities are converted with `Convert.ToDecimal`, which suits integer and decimal columns. I expect the procedure returns numeric types, but that still has to be checked, because an empty string would throw there.

For the box layout the rule looks at `TotalInventoryQty` and `InventoryQty`. A row stays if either is non-zero. I leave `MemberQty` out, since by its name it is probably the number of pieces in a box and not stock on hand; including it would keep nearly every row. Take three rows with total and store quantities of 12 and 0, 0 and 0, and 0 and 5. Today all three are bound. With the option on, the first and third are bound and the second is left out.

For the pivot I reduce the column list first and the rows second. Suppose table 0 lists S, M and L, and table 1 holds A100 with 3, 0, 0, then B200 with 0, 0 and a null, then C300 with -2, 0, 2. Today the grid receives all three names and all three rows. With the option on, M goes because no row has a quantity there, B200 goes because none of its sizes has one, and A100 and C300 remain under S and L.

C300 is the reason I test the individual sizes and not a row total. Its quantities add up to zero, so a test on the sum would drop a row that holds both a shortage and a surplus. Testing each named field keeps it. It also avoids computing a total in a second place.

Reducing `dt` itself, and not carrying a separate list of names, keeps the rest of the pivot simple. The column building that follows works from `dt`, so a shorter table gives fewer columns without further special cases. The helper clones the schema and imports the matching rows, so the tables inside `m_DataSet` stay complete. That is important because turning the option off must bring everything back, and because the double-click handler reads table 2 from the same set.

When nothing is in stock, the filtered table is empty. I treat that as the present code treats an empty result: the grid has already been cleared and the method returns before any column is added. In the pivot, checking the reduced `dt` is sufficient. A column survives only because some row has a quantity in it, so one remaining column guarantees at least one remaining row.

Applying the option at once means the layout choice has to run without the lookup. Today the table count is examined directly after `GetProc`, in the same method. I split that part into `ShowData`: `RefreshData` fetches and then calls it, and the property setter calls it alone when a result is loaded. Setting the property to its current value does nothing, and setting it before the first `SetData` only stores the choice for later.

The split exposes one trap. `InitData` clears the grid but, as its own comment says, leaves `m_DataSet` as it was. If the option were switched after that, `ShowData` would draw the previous item again on a screen that is meant to be blank. So `InitData` now drops the data set as well. A cleared control then stays empty until the next `SetData`, whichever way the option is set.

A test should pin down the default first: with the option off, both layouts bind the original tables with every row and size. With it on, the example values above should give exactly the rows and columns I listed, including the row with opposite signs. Further cases are an all-zero result leaving no columns, switching on and off again restoring the full list without another procedure call, and switching after `InitData` leaving the grid blank.

@@ -4,7 +4,9 @@
  * which runs spView_PB_StyleInventory_Base and rebuilds every column before binding. One table
  * gives a fixed per-item column list. Two or three tables give a pivot: table 0 names the quantity
  * columns and table 1 supplies the rows. IAccessLayer is filled in during OnLoad only when it is
- * still null, and a double-click raises DoubleClickName with an item code and name.
+ * still null, and a double-click raises DoubleClickName with an item code and name. IsStockOnly,
+ * off by default, leaves out rows and pivot columns without stock; changing it redraws the result
+ * already loaded and does not run the procedure again.
  */
 namespace Retail.Component.Extend
 {
@@ -48,6 +50,37 @@
         /// Data Set
         /// </summary>
         private DataSet m_DataSet = null;
+        /// <summary>
+        /// Backing field of IsStockOnly
+        /// </summary>
+        private bool m_IsStockOnly = false;
+
+        /// <summary>
+        /// True shows only rows, and in the pivot only quantity columns, that hold a quantity other
+        /// than zero. Negative quantities count as stock so that discrepancies stay in sight.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsStockOnly
+        {
+            get
+            {
+                return m_IsStockOnly;
+            }
+            set
+            {
+                if (m_IsStockOnly == value)
+                {
+                    return;
+                }
+
+                m_IsStockOnly = value;
+                // Before the first SetData and after InitData there is nothing to redraw.
+                if (m_DataSet != null)
+                {
+                    this.ShowData();
+                }
+            }
+        }
 
         /// <summary>
         /// Signature of the double-click notification; the pivot layout passes two empty strings
@@ -148,7 +181,9 @@
         {
             try
             {
-                // Clears rows, columns and format conditions but leaves m_DataSet as it was.
+                // The loaded result is dropped too, so a later change of IsStockOnly does not bring
+                // the cleared data back.
+                m_DataSet = null;
                 this.gvList.Clear();
                 this.gvList.Columns.Clear();
                 this.gvList.FormatConditions.Clear();
@@ -176,6 +211,91 @@
                 // set.
                 m_DataSet = new CDataLayerBase(this.IAccessLayer).GetProc(ref p);
 
+                this.ShowData();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a quantity other than zero in the given field. A null and a
+        /// field missing from the table both count as no stock.
+        /// </summary>
+        private static bool HasQuantity(
+            DataRow row
+            , string fieldname)
+        {
+            return row.Table.Columns.Contains(fieldname) &&
+                !row.IsNull(fieldname) &&
+                Convert.ToDecimal(row[fieldname]) != 0;
+        }
+
+        /// <summary>
+        /// Returns the rows with stock in at least one of the fields, or the source table itself
+        /// when IsStockOnly is off.
+        /// </summary>
+        private DataTable GetStockRows(
+            DataTable source
+            , string[] qtyfields)
+        {
+            if (!m_IsStockOnly)
+            {
+                return source;
+            }
+
+            // A copy is filled so that m_DataSet stays complete for switching the option off.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (string fieldname in qtyfields)
+                {
+                    if (HasQuantity(row, fieldname))
+                    {
+                        result.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the pivot column list without the columns that have no stock in any row, or the
+        /// list itself when IsStockOnly is off.
+        /// </summary>
+        private DataTable GetStockColumns(
+            DataTable columns
+            , DataTable source)
+        {
+            if (!m_IsStockOnly)
+            {
+                return columns;
+            }
+
+            DataTable result = columns.Clone();
+            foreach (DataRow column in columns.Rows)
+            {
+                foreach (DataRow row in source.Rows)
+                {
+                    if (HasQuantity(row, column[0].ToString()))
+                    {
+                        result.ImportRow(column);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the loaded result without querying again.
+        /// </summary>
+        private void ShowData()
+        {
+            try
+            {
                 // The table count picks the layout: 1 gives the box list, 2 or 3 give the style
                 // pivot, and 0 or 4 or more leave an empty grid with no columns.
                 switch (m_DataSet.Tables.Count)
@@ -211,9 +331,17 @@
                 this.gvList.Columns.Clear();
                 this.gvList.FormatConditions.Clear();
 
-                // An empty single table leaves the grid cleared with no columns at all.
-                if (m_DataSet.Tables.Count != 1 ||
-                    m_DataSet.Tables[0].Rows.Count == 0)
+                if (m_DataSet.Tables.Count != 1)
+                {
+                    return;
+                }
+
+                DataTable rows = this.GetStockRows(m_DataSet.Tables[0],
+                    new string[] { "TotalInventoryQty", "InventoryQty" });
+
+                // An empty single table, or one without any stock while IsStockOnly is on, leaves
+                // the grid cleared with no columns at all.
+                if (rows.Rows.Count == 0)
                 {
                     return;
                 }
@@ -245,7 +373,7 @@
                 this.AddBoxGridColumn("TotalInventoryQty", 3953, true, true);
                 this.AddBoxGridColumn("InventoryQty", 4946, true, false);
                 // Bound only after the columns exist, so data lands in them by matching FieldName.
-                this.gridList.DataBinding(m_DataSet.Tables[0]);
+                this.gridList.DataBinding(rows);
                 this.gvList.BestFitColumns();
             }
             catch (Exception)
@@ -332,6 +460,21 @@
                 {
                     return;
                 }
+
+                // The loop below builds one column per row left in dt. A column stays only when
+                // some row has stock in it, so a list that is not empty also leaves rows to show.
+                dt = this.GetStockColumns(dt, m_DataSet.Tables[1]);
+                if (dt.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                string[] qtyfields = new string[dt.Rows.Count];
+                for (int i = 0; i < qtyfields.Length; i++)
+                {
+                    qtyfields[i] = dt.Rows[i][0].ToString();
+                }
+                DataTable rows = this.GetStockRows(m_DataSet.Tables[1], qtyfields);
 
                 this.gvList.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
 
@@ -418,8 +561,9 @@
                 this.gvList.Columns.Add(sumcol);
                 this.gvList.Bands[0].Columns.Add(sumcol);
 
-                // Rows come from table 1, whose columns the loop has just matched by name.
-                this.gridList.DataBinding(m_DataSet.Tables[1]);
+                // Rows come from table 1, whose columns the loop has just matched by name; with
+                // IsStockOnly on, those without stock are already left out.
+                this.gridList.DataBinding(rows);
                 this.gvList.BestFitColumns();
             }   
             catch (Exception)
